The level-up panel has a red point on the level-up button and another on the auto level-up button. Both are hidden at start-up and stay dark, so players must compare costs themselves to see that a level is affordable.

Light the level-up point when gold and lingli cover the next level of the current stage. Light the auto point only when they cover at least the next two. Both stay dark at a maximum level and while auto levelling runs. They should be right after a tab change, after each level gained, and when auto starts or stops, without any shortage hint popping up.

The panel already owns two red points, one per button, and the header comment says that Init hides them along with the row template and the auto frame. The same comment lists what TabChange and ReturnLevelUp refresh: the cost, the level labels and the max-level display. The red points are not in that list, and the calls in those two methods match it. So the objects exist and are switched off, but the refreshes that keep the rest of the panel current pass them by.

The consequence is small but real for a player. A red point is there to say that a button is worth pressing, and these two never say so from this panel. What I want is for them to follow the same state that the cost and the labels already follow, at the same moments.

The obvious shortcut is to light the points from isCanLevelUp, since the header says a click only sends a request once that passes. I do not want it for this purpose. It is the check behind a click and gives feedback when it fails, so running it on every refresh could put a shortage message in front of a player who has only opened the tab. I therefore write a separate question, GetAffordableLevelCount, which reads the state, returns a number and shows nothing.

A count serves better than a yes or no because the two buttons offer different things. The single button is worth pressing when one level is affordable. The auto button adds something only when at least two levels can follow each other; with exactly one, both buttons do the same work and two red points would be noise. RefreshRedPoints compares the one count against one and against AutoRedPointLevelCount, which is 2. It follows that the auto point can never be lit while the level-up point is dark.

The counting has to be cumulative. Checking the second level against the full purse would be wrong, because the first level has already spent part of it. The loop subtracts each level's JinBi and LingLi from running copies of the gold and the lingli and stops as soon as either falls below zero. A remainder of exactly zero still counts, so a player who holds precisely the price sees the point. The loop also stops at the limit passed in, so it looks up at most two cost entries per refresh.

Take a player at level 10 in a stage that ends at 30, with 2500 gold and 100 lingli, where the next level costs 1000 and 30 and the one after costs 1200 and 35. Today both points stay dark after TabChange. With the new code the first level leaves 1500 and 70, the second leaves 300 and 35, the count is 2 and both points light. With 1500 gold instead, the first level leaves 500, the second would leave minus 700, the count is 1 and only the level-up point lights. With 20 lingli the very first step goes below zero and both stay dark.

The stage boundary matters as much as the purse. At the maximum of the current stage, or of the last stage, the method returns 0 before it looks at any cost, so a rich player at the cap gets no false invitation. One level below the cap the loop condition keeps it from asking for an entry beyond the stage: at level 29 of 30 with plenty of both currencies the count is 1, so the single button lights and the auto button does not. I keep the count within the stage because the cost lookup takes the stage as an argument, and going on into the next one is a separate step for the player.

While auto is running neither button is asking for a press, so RefreshRedPoints leaves the count at 0 when IsAutoLevelUp is true and both points go dark. That makes the auto flag an input as well as the purse, and the points must be refreshed when the flag changes, not only when a level arrives. One call at the end of OnAutoLevelUpBtnClick covers this: whether the handler starts the chain, stops it or fails its check, it falls through to that call with the flag already settled.

In ReturnLevelUp I refresh after CheckIsMaxLevel and before the auto block. For a manual level this is the only refresh and it reads the state left after the gain. In an auto chain the flag is still set at that point, so the points stay dark; the handler called with null then decides whether the chain goes on, and if it does not, its own closing refresh lights whatever is still affordable. That repeats a cheap call once per auto step, which I accept in return for having no special case.

Two limits are worth knowing. The points move only when the panel refreshes, so gold earned elsewhere while the tab is open shows up at the next refresh and not at once. And if a player stops auto while a request is still under way, the points briefly reflect the amounts before that reply, until ReturnLevelUp corrects them. Neither seems to justify a timer or an event subscription in this class.

The screen logic that owns this part looks both red-point objects up by name and hands them over, and it calls TabChange and ReturnLevelUp with no arguments, so nothing on that side has to change. It is still to be checked that no other code switches the same two objects; if some does, the last writer would win. I also rely on the cost table having an entry for every level up to the stage maximum, which is probably so, since the chain has to pay for each of them in turn.

A test should pin the count at its edges: a purse that matches one level exactly, one short by a single gold, one short only in lingli, and one that covers each of two levels alone but not both together. It should also cover the level just below the stage maximum and the maximum itself. For the display, I would check that both points go dark when auto starts, that they come back when the player stops it, and that no refresh raises a hint. The header comment needs to mention the red points among the refreshed items, or it would become incomplete.

@@ -2,7 +2,9 @@
  * Drives the level-up panel of the awakening screen, reading level, stage, tab, auto flag and
  * currency from static ShenGeJueXingManager state. Init hides the row template, red points and
  * auto frame, and wires the two buttons. TabChange and ReturnLevelUp each refresh the cost, the
- * level labels and the max-level display. A manual click sends one LevelUp request once
+ * level labels, the max-level display and the red points. The level-up red point is lit when the
+ * next level is affordable, the auto one when several levels in a row are; both stay hidden while
+ * auto mode is running. A manual click sends one LevelUp request once
  * isCanLevelUp passes. In auto mode, each ReturnLevelUp calls the auto handler with a null sender,
  * which sends the next request until a check fails or the user stops it.
  */
@@ -46,6 +48,12 @@
     public const string n_maxlevelDes = "maxlevelDes";
     public const string n_lingliSprite = "lingliSprite";
 
+    /// <summary>
+    /// Number of consecutive levels that must be affordable before the auto button shows its red
+    /// point. With only one affordable level the auto button offers nothing over the single one.
+    /// </summary>
+    private const int AutoRedPointLevelCount = 2;
+
 
     /// <summary>
     /// Apart from m_lingliSprite, these references are never assigned in this class, so they must
@@ -162,6 +170,10 @@
             }
 
         }
+
+        // Every branch above may have changed IsAutoLevelUp, which decides whether the red points
+        // may be shown at all.
+        RefreshRedPoints();
     }
 
 
@@ -232,6 +244,7 @@
         SetLevelUpCost();
         SetCurLevelAndNextLevel();
         CheckIsMaxLevel();
+        RefreshRedPoints();
     }
 
     /// <summary>
@@ -300,6 +313,55 @@
     }
 
     /// <summary>
+    /// 刷新升级按钮和一键升级按钮的红点
+    /// </summary>
+    void RefreshRedPoints()
+    {
+        // While auto is running neither button is waiting for a click, so the count stays 0 and
+        // both points are hidden.
+        int levelCount = 0;
+        if (!ShenGeJueXingManager.IsAutoLevelUp)
+        {
+            levelCount = GetAffordableLevelCount(AutoRedPointLevelCount);
+        }
+        NGUITools.SetActive(m_LevelUpBtnRedPoint, levelCount >= 1);
+        NGUITools.SetActive(m_AutoLevelUpBtnRedPoint, levelCount >= AutoRedPointLevelCount);
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row the current gold and lingli pay for within the current
+    /// stage, up to limit. Unlike isCanLevelUp it shows no hint and switches no display, so it is
+    /// safe to call on every refresh.
+    /// </summary>
+    int GetAffordableLevelCount(int limit)
+    {
+        int curLevel = ShenGeJueXingManager.CurLevel;
+        int curJieShu = ShenGeJueXingManager.CurJieShu;
+        if (ShenGeJueXingManager.IsMaxJieShuMaxLevel(curLevel) || ShenGeJueXingManager.IsCurJieShuMaxLevel(curJieShu, curLevel))
+        {
+            return 0;
+        }
+
+        int curJieShuMaxLevel = ShenGeJueXingManager.GetCurJieShuMaxLevel(curJieShu);
+        long jinBi = Global.Data.roleData.Money1;
+        long lingLi = ShenGeJueXingManager.LingLi;
+        int count = 0;
+        while (count < limit && curLevel + count + 1 <= curJieShuMaxLevel)
+        {
+            // Each level is paid from what the previous ones leave over.
+            JueXingLevelCostVO vo = ShenGeJueXingManager.GetJueXingLevelCostVo(curLevel + count + 1, curJieShu);
+            jinBi -= vo.JinBi;
+            lingLi -= vo.LingLi;
+            if (jinBi < 0 || lingLi < 0)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 播放成功升级特效
     /// </summary>
     void PlayLevelUpEffect()
@@ -319,6 +381,10 @@
         SetLevelUpCost();
         SetCurLevelAndNextLevel();
         CheckIsMaxLevel();
+
+        // In auto mode this keeps both points hidden; the handler called below refreshes them
+        // again if the chain ends here.
+        RefreshRedPoints();
 
         // The frame and stop label show that auto is running, then the null-sender call attempts
         // the next level.
